When the same message arrives again and again, for example an error raised every frame, it fills all ten slots of the bottom-left debug list and pushes out the earlier messages that would explain it. Consecutive identical messages should take up a single slot and show how many times they have arrived, so the rest of the recent history stays readable.

While `enableLog` is set, `logBL` puts every message it receives at the back of `bottomLeftText` and drops the oldest entry once the count goes above ten. It never looks at whether the new message is the one it has just stored. The header comment says `RegisterLog` routes Unity's own log messages into this list, and those are exactly the kind that come in bursts: a fault in a per-frame method repeats with the same text. After ten repeats the list holds ten copies of one message, and whatever came before it is gone.

I want the folding to happen when a message is stored. Grouping equal neighbours only when they are drawn would make the panel shorter, but the queue would still have thrown the older entries away by then. The type of `bottomLeftText` has to stay a `Queue<string>`, because it is public and other code may read it. A parallel list of counts would then have to be kept in step with it, so I write the count into the stored string instead. That also means a folded line keeps its final count after newer messages follow it.

A queue cannot overwrite its newest entry, so a small helper sends the older entries round to the back, discards the newest and adds the replacement. With at most ten entries under `logBL` that is cheap, and the order survives: a, b, c becomes a, b and the replaced c. I put the count in front of the message, as messages with a stack trace span several lines and a number at the end would be easy to miss.

Take "start" followed by twelve calls with "boom". At present the list ends up as ten copies of "boom", and "start" is lost. With folding it holds two entries, "start" and "(x12) boom". For "a", "b", "a" nothing changes: three entries with no prefix, since only consecutive repeats are folded. Messages that carry a changing number also stay separate, because the comparison is on the exact text. I compare against the raw message kept in its own field, not against the stored entry, or the third repeat would no longer match the prefixed text.

If something empties the public queue between two equal messages, there is no entry to replace, so the `Count > 0` check makes the next one a fresh line counted from one. Code that enqueues directly, bypassing `logBL`, could have its entry replaced by a following repeat; that is probably not done, but it still has to be checked. A caller reading the queue will now find the prefix on repeated messages. A test should pin down the twelve-repeat case, the alternating case, the order of older entries after a fold, a clear between repeats, and that an eleventh differing message still drops the oldest. The comments about ten messages need to mention the folding too.

@@ -1,6 +1,7 @@
 /*
  * Draws debug text over the game with IMGUI when enableLog is set: keyed lines in the top corners
- * and the last ten messages at the bottom left. Static calls fill those collections, and
+ * and the last ten messages at the bottom left, where consecutive repeats share one line with a
+ * count. Static calls fill those collections, and
  * RegisterLog routes Unity's own log messages into the bottom list through a type filter. Update
  * refreshes effect and loader stats about ten times a second.
  */
@@ -33,6 +34,10 @@
 
 	private static bool m_RegisterLog;
 
+	private static string lastBottomLeftMsg;
+
+	private static int lastBottomLeftCount;
+
 	private static StringBuilder sb = new StringBuilder();
 
 	private float passTime;
@@ -113,14 +118,36 @@
 	{
 		if (enableLog)
 		{
+			// A repeat of the newest message updates its line instead of taking another slot.
+			if (bottomLeftText.Count > 0 && msg == lastBottomLeftMsg)
+			{
+				lastBottomLeftCount++;
+				ReplaceNewestBL("(x" + lastBottomLeftCount + ") " + msg);
+				return;
+			}
+			lastBottomLeftMsg = msg;
+			lastBottomLeftCount = 1;
 			bottomLeftText.Enqueue(msg);
-			// Only the newest ten messages are kept; the oldest is dropped when the eleventh
-			// arrives.
+			// Only the newest ten lines are kept, a folded repeat counting as one; the oldest is
+			// dropped when the eleventh arrives.
 			if (bottomLeftText.Count > 10)
 			{
 				bottomLeftText.Dequeue();
 			}
 		}
+	}
+
+	private static void ReplaceNewestBL(string msg)
+	{
+		// A queue only gives up its oldest entry, so the older ones are sent round to the back,
+		// which keeps their order and brings the newest to the front.
+		int olderCount = bottomLeftText.Count - 1;
+		for (int i = 0; i < olderCount; i++)
+		{
+			bottomLeftText.Enqueue(bottomLeftText.Dequeue());
+		}
+		bottomLeftText.Dequeue();
+		bottomLeftText.Enqueue(msg);
 	}
 
 	public static void RegisterLog(bool flag)
